Login and registration replies from the user service are read inconsistently. A login reply we do not recognise fails the Validation but carries an error of type Ok, and an empty or one-character registration reply makes Register throw instead of returning a failed Validation. In both cases the text of an unknown reply is lost, so nobody can tell which code arrived.

Please rework how the two methods interpret replies. Unknown login replies should report ErrorOnLogin, unusable registration replies ErrorOnRegisterSender, and the unknown text should be in the Validation's Information. Known codes must keep their present meaning.

I start with what the two methods do today. CheckRegistration calls Login and switches on the returned string in the middle of the using block. Register calls the service, puts the reply in result and switches on it in the middle of a try block. In both, every failing case repeats the same steps: make an Error, set its ErrorType, add it to ErrorCollection, set Validated to false. The only thing that differs from case to case is the ErrorTypes value, and it is hard to spot among the repeated lines.

That repetition hides the first real fault. The default branch of the login switch sets ErrorTypes.Ok and then marks the Validation as failed. Take the reply "KO - 999". Under the present lines the caller gets Validated false and one error whose type says everything is fine. Any screen that picks its message from the error type has nothing sensible to show. The catch block a few lines further down already uses ErrorOnLogin for a login that could not be completed, so the right value exists and is simply not used here.

The second fault is in the default branch of Register. It evaluates result.Substring(0, 2) to see whether the reply begins with "OK". If the reply is an empty string, Substring asks for two characters that are not there and throws ArgumentOutOfRangeException. A reply of one character does the same, and a null reply gives a NullReferenceException. The try around it has only a finally, so the exception goes straight to the caller. A reply that is plainly not a success should end as a failed Validation, as "KO - 301" does now through ErrorOnRegisterSender.

The third gap is shared by both. When the code is not one of the listed ones, the reply is compared and then dropped. The caller learns that something failed, but not what the service actually said. For a listed code the error type carries the meaning, so nothing is lost there. For an unlisted one the raw text is the only useful fact, and it is the one we throw away.

I want to fix these by separating the service call from the reading of its reply. CheckRegistration and Register keep the proxy, the URL setting and the disposal. Each hands the returned string to a private reader, ReadLoginReply or ReadRegistrationReply, and gets a finished Validation back. The readers are static and touch nothing but the string, so each reply maps to its result in one short line, and a wrong value such as Ok in a failure branch would stand out.

Two small helpers carry the repeated part. Refused builds a failed Validation with exactly one Error of the given type. RefusedUnlisted calls it and then stores the reply in Information, provided there is some text to store. I build the object with new Validation(true) and then set Validated to false, just as the present code does. I do not switch to new Validation(false), because I would first have to check that this constructor argument does nothing besides setting the flag.

A dictionary from code to ErrorTypes is the obvious alternative, since each listed failure is a plain pair. I prefer to keep the switch. A null reply falls through to default in a switch over a string, whereas a dictionary lookup throws on a null key and would need its own check. The success rules also differ: login accepts only the exact "OK", while registration accepts any reply beginning with "OK". A table would need extra logic beside it for that, and the switch already says it in place.

I also considered one reader for both operations and decided against it. The codes are not shared vocabulary. The comment in the login switch says that "KO - 280" means a missing sender for Login while the activation checks read the same code differently. Merging the lists would invite exactly that confusion. So each operation keeps its own list, and only the construction of the failed Validation is common. I leave the activation checks entirely alone; their replies are a separate matter and nothing in this problem asks for them to move.

Now the examples. For a login reply of "KO - 999", the present lines give Validated false, one error of type Ok and no trace of the code. The new lines give Validated false, one error of type ErrorOnLogin and Information holding "KO - 999". For a registration reply of "", the present lines throw from Substring. The new lines see that it does not start with "OK" and return Validated false with ErrorOnRegisterSender. Information is left untouched in that case, because an empty string tells the reader nothing.

The success side must not shift. Registration's "OK - 12" passes today because its first two characters are "OK". I use StartsWith with StringComparison.Ordinal, which is the same character-by-character test, so it still passes, and plain "OK" does as well. A lower-case "ok - 12" fails today and still fails, now with its text in Information. For login, "OK - 12" is not the exact "OK", so it remains a failure as before, only with a truthful error type. I do not want to loosen that rule on the quiet.

Exception behaviour needs care too. CheckRegistration still catches everything and answers with ErrorOnLogin, so an unlisted reply and a network failure now share an error type. Information separates them: it holds the reply in the first case and is not set in the second. The catch block now starts from a fresh Validation, so if disposing the proxy ever threw after a refused login, the caller would see only ErrorOnLogin and not two errors. I think that is acceptable, and probably never happens. Register still lets proxy and configuration errors through, and its finally block still disposes the proxy.

With the result coming from the reader, neither method needs an initial passed Validation or a shared Error variable. In CheckRegistration, validation is assigned at the end of the try or in the catch, and in Register at the end of the try, so the compiler is satisfied that it has a value at the return. The comments have to follow: the opening description should mention Information for unlisted replies, and the summaries of both methods should say what happens to a reply that no list contains.

Callers should hardly notice. The signatures stay as they are, the provider is still created with a parameterless constructor, and the code that sends shipments uses only CheckCredit on it, which is not involved. What remains to check is whether some screen compares a login error with ErrorTypes.Ok, or displays Information whenever it is filled. The first would be relying on the fault itself; the second would now show the service's code, which is probably welcome.

A test should pin down the mapping rather than the network. With a fake service address or a small harness around the readers, I would check every listed code for its one error type, "OK" for both operations, and "OK - 12" for registration only. Then the changed cases: "KO - 999" at login gives ErrorOnLogin with the text kept, "KO - 301" at registration gives ErrorOnRegisterSender with the text kept, and an empty or one-character registration reply returns a failed Validation without throwing. Listed failures should also be asserted to leave Information alone, so that its being filled keeps meaning an unknown reply.

@@ -4,7 +4,8 @@
  * Users or Voip proxy, points it at a URL read from the application settings, calls one operation
  * and disposes the proxy. Status replies such as "OK" or "KO - nnn" are turned into a Validation
  * that starts as passed and is marked failed, usually with one added Error, when the reply is not
- * a success. Only CheckRegistration catches exceptions; the other methods let proxy, configuration
+ * a success. A login or registration reply that is in no list also leaves its text in Information.
+ * Only CheckRegistration catches exceptions; the other methods let proxy, configuration
  * and data errors reach the caller.
  */
 using System;
@@ -34,70 +35,62 @@
 
     /// <summary>
     /// Every exception here, including a missing URL setting or a network failure, is caught and
-    /// reported as ErrorOnLogin, so this method returns a Validation instead of throwing.
+    /// reported as ErrorOnLogin, so this method returns a Validation instead of throwing. A reply
+    /// that is not listed for Login is reported as ErrorOnLogin too, with its text in Information.
     /// </summary>
     public Validation CheckRegistration(String Username, String Password)
     {
-      Validation validation = new Validation(true);
+      Validation validation;
       Users objUsers;
-      Error error;
 
       try
       {
         using(objUsers = new Users())
         {
           objUsers.Url = ConfigurationManager.AppSettings["UserWebServiceUrl"];
-          // Login replies with a status string; "OK" leaves the Validation passed with an empty
-          // ErrorCollection.
-          switch(objUsers.Login(Username, Password))
-          {
-            case "OK":
-              break;
-            // For Login "KO - 280" means the sender does not exist; the activation checks below
-            // read the same code as UserCreditNotExisting.
-            case "KO - 280":
-              error = new Error();
-              error.ErrorType = ErrorTypes.SenderNotExist;
-              validation.ErrorCollection.Add(error);
-              validation.Validated = false;
-              break;
-            case "KO - 284":
-              error = new Error();
-              error.ErrorType = ErrorTypes.SenderNotCorrectPassord;
-              validation.ErrorCollection.Add(error);
-              validation.Validated = false;
-              break;
-            // Any unlisted reply, for example "KO - 999", also fails the Validation with one added
-            // Error.
-            default:
-              error = new Error();
-              error.ErrorType = ErrorTypes.Ok;
-              validation.ErrorCollection.Add(error);
-              validation.Validated = false;
-              break;
-          }
+          // Login replies with a status string; ReadLoginReply gives each one its meaning.
+          validation = ReadLoginReply(objUsers.Login(Username, Password));
         }
       }
       catch(Exception ex)
       {
-        error = new Error();
-        error.ErrorType = ErrorTypes.ErrorOnLogin;
-        validation.ErrorCollection.Add(error);
-        validation.Validated = false;
-      }
-
-      return validation;
+        validation = Refused(ErrorTypes.ErrorOnLogin);
+      }
+
+      return validation;
+    }
+
+    /// <summary>
+    /// Gives a Login reply its meaning. Only the exact reply "OK" passes, with an empty
+    /// ErrorCollection.
+    /// </summary>
+    private static Validation ReadLoginReply(String reply)
+    {
+      switch(reply)
+      {
+        case "OK":
+          return new Validation(true);
+        // For Login "KO - 280" means the sender does not exist; the activation checks below
+        // read the same code as UserCreditNotExisting.
+        case "KO - 280":
+          return Refused(ErrorTypes.SenderNotExist);
+        case "KO - 284":
+          return Refused(ErrorTypes.SenderNotCorrectPassord);
+        // Any unlisted reply, for example "KO - 999", is a failed login as well.
+        default:
+          return RefusedUnlisted(ErrorTypes.ErrorOnLogin, reply);
+      }
     }
 
     /// <summary>
     /// Sends every profile field of the Consumer to the service in a single call; exceptions are
     /// not caught here, so they reach the caller once the finally block has disposed the proxy.
+    /// A reply that is unlisted and no success, even an empty one, gives ErrorOnRegisterSender.
     /// </summary>
     public Validation Register(Consumer UserToRegister)
     {
-      Validation validation = new Validation(true);
+      Validation validation;
       Users objUsers;
-      Error error;
 
       objUsers = new Users();
       try
@@ -110,107 +103,7 @@
                                  UserToRegister.PhoneWork, UserToRegister.PhoneMobile, UserToRegister.Fax,
                                  UserToRegister.EmailHome, UserToRegister.EmailWork, UserToRegister.WebSite,
                                  UserToRegister.VatOrTaxIdentificationNumber);
-        // Each listed code from "KO - 299" down to "KO - 288" maps to exactly one ErrorTypes value
-        // and fails the Validation; the comment above each case names the service step it reports.
-        switch(result)
-        {
-          //UserSenderInserted
-          case "KO - 299":
-            error = new Error();
-            error.ErrorType = ErrorTypes.ErrorOnInsertUserSender;
-            validation.ErrorCollection.Add(error);
-            validation.Validated = false;
-            break;
-          //UserSenderExisting
-          case "KO - 298":
-            error = new Error();
-            error.ErrorType = ErrorTypes.UserSenderExisting;
-            validation.ErrorCollection.Add(error);
-            validation.Validated = false;
-            break;
-          //CheckRegisterVariables
-          case "KO - 297":
-            error = new Error();
-            error.ErrorType = ErrorTypes.UserSenderVariablesEmpty;
-            validation.ErrorCollection.Add(error);
-            validation.Validated = false;
-            break;
-          //InsertCreditUserSender
-          case "KO - 296":
-            error = new Error();
-            error.ErrorType = ErrorTypes.ErrorOnInsertCreditUserSender;
-            validation.ErrorCollection.Add(error);
-            validation.Validated = false;
-            break;
-          //CodeGenerator
-          case "KO - 295":
-            error = new Error();
-            error.ErrorType = ErrorTypes.ErrorOnCodeGenerator;
-            validation.ErrorCollection.Add(error);
-            validation.Validated = false;
-            break;
-          //UserSenderActiveSmsCreditFalse
-          case "KO - 294":
-            error = new Error();
-            error.ErrorType = ErrorTypes.UserSenderActiveSmsCreditFalse;
-            validation.ErrorCollection.Add(error);
-            validation.Validated = false;
-            break;
-          //UserSenderActiveEmailCreditFalse
-          case "KO - 293":
-            error = new Error();
-            error.ErrorType = ErrorTypes.UserSenderActiveEmailCreditFalse;
-            validation.ErrorCollection.Add(error);
-            validation.Validated = false;
-            break;
-          //CheckUserSenderRegisterCredit
-          case "KO - 292":
-            error = new Error();
-            error.ErrorType = ErrorTypes.UserSenderRegisterCreditPermitExceeding;
-            validation.ErrorCollection.Add(error);
-            validation.Validated = false;
-            break;
-          //CheckConsumerVariables
-          case "KO - 291":
-            error = new Error();
-            error.ErrorType = ErrorTypes.ConsumerVariablesEmpty;
-            validation.ErrorCollection.Add(error);
-            validation.Validated = false;
-            break;
-          //ConsumerExisting
-          case "KO - 290":
-            error = new Error();
-            error.ErrorType = ErrorTypes.ConsumerExisting;
-            validation.ErrorCollection.Add(error);
-            validation.Validated = false;
-            break;
-          //ConsumerInserted
-          case "KO - 289":
-            error = new Error();
-            error.ErrorType = ErrorTypes.ErrorOnInsertConsumer;
-            validation.ErrorCollection.Add(error);
-            validation.Validated = false;
-            break;
-          //InsertCreditConsumer
-          case "KO - 288":
-            error = new Error();
-            error.ErrorType = ErrorTypes.ErrorOnInsertCreditConsumer;
-            validation.ErrorCollection.Add(error);
-            validation.Validated = false;
-            break;
-          default:
-            // Unlisted replies count as success only if they begin with "OK": for "OK - 12"
-            // Substring(0, 2) gives "OK" and the Validation stays passed, while "KO - 301" adds
-            // ErrorOnRegisterSender.
-            if(result.Substring(0, 2) != "OK")
-            {
-              error = new Error();
-              error.ErrorType = ErrorTypes.ErrorOnRegisterSender;
-              validation.ErrorCollection.Add(error);
-              validation.Validated = false;
-            }
-            break;
-        }
+        validation = ReadRegistrationReply(result);
       }
       finally
       {
@@ -219,6 +112,48 @@
           objUsers.Dispose();
       }
       return validation;
+    }
+
+    /// <summary>
+    /// Gives a Register reply its meaning. Each listed code from "KO - 299" down to "KO - 288"
+    /// maps to exactly one ErrorTypes value; the comment beside each case names the service step
+    /// it reports.
+    /// </summary>
+    private static Validation ReadRegistrationReply(String reply)
+    {
+      switch(reply)
+      {
+        case "KO - 299": //UserSenderInserted
+          return Refused(ErrorTypes.ErrorOnInsertUserSender);
+        case "KO - 298": //UserSenderExisting
+          return Refused(ErrorTypes.UserSenderExisting);
+        case "KO - 297": //CheckRegisterVariables
+          return Refused(ErrorTypes.UserSenderVariablesEmpty);
+        case "KO - 296": //InsertCreditUserSender
+          return Refused(ErrorTypes.ErrorOnInsertCreditUserSender);
+        case "KO - 295": //CodeGenerator
+          return Refused(ErrorTypes.ErrorOnCodeGenerator);
+        case "KO - 294": //UserSenderActiveSmsCreditFalse
+          return Refused(ErrorTypes.UserSenderActiveSmsCreditFalse);
+        case "KO - 293": //UserSenderActiveEmailCreditFalse
+          return Refused(ErrorTypes.UserSenderActiveEmailCreditFalse);
+        case "KO - 292": //CheckUserSenderRegisterCredit
+          return Refused(ErrorTypes.UserSenderRegisterCreditPermitExceeding);
+        case "KO - 291": //CheckConsumerVariables
+          return Refused(ErrorTypes.ConsumerVariablesEmpty);
+        case "KO - 290": //ConsumerExisting
+          return Refused(ErrorTypes.ConsumerExisting);
+        case "KO - 289": //ConsumerInserted
+          return Refused(ErrorTypes.ErrorOnInsertConsumer);
+        case "KO - 288": //InsertCreditConsumer
+          return Refused(ErrorTypes.ErrorOnInsertCreditConsumer);
+        default:
+          // Unlisted replies count as success only if they begin with "OK": "OK - 12" passes,
+          // while "KO - 301" and a missing or too short reply give ErrorOnRegisterSender.
+          if(reply != null && reply.StartsWith("OK", StringComparison.Ordinal))
+            return new Validation(true);
+          return RefusedUnlisted(ErrorTypes.ErrorOnRegisterSender, reply);
+      }
     }
 
     /// <summary>
@@ -387,5 +322,32 @@
       }
       return validation;
     }
+
+    /// <summary>
+    /// Builds a failed Validation that holds exactly one Error of the given type.
+    /// </summary>
+    private static Validation Refused(ErrorTypes errorType)
+    {
+      Validation validation = new Validation(true);
+      Error error = new Error();
+
+      error.ErrorType = errorType;
+      validation.ErrorCollection.Add(error);
+      validation.Validated = false;
+      return validation;
+    }
+
+    /// <summary>
+    /// Like Refused, for a reply that no list contains: its text is kept in Information, because
+    /// the error type alone does not tell which reply arrived.
+    /// </summary>
+    private static Validation RefusedUnlisted(ErrorTypes errorType, String reply)
+    {
+      Validation validation = Refused(errorType);
+
+      if(!String.IsNullOrEmpty(reply))
+        validation.Information = reply;
+      return validation;
+    }
   }
 }
